In the AC input group elements, each reading's displayed text and recorded value come from two separate private methods far below the place where the element is set up. There are twenty of these methods for ten readings, and nearly all are one-line boilerplate. To check that an element shows and records the right field in the right format, a maintainer has to jump to two other places. Make each element's definition show on the spot which field it displays and records, and how the text is formatted. Labels, offsets, units, descriptions, texts, recorded values and live updating must stay exactly as they are.

Each of the ten elements is constructed with an offset, a label, a unit, two getters, a record mode and a description. The two getters are passed by method name, for example GetInputVoltageText and GetInputVoltageValue, and the bodies sit in a long run of private methods after InitWithoutIdShifts. Every body is a single return statement: the text one formats a field of AcIn, the value one returns the same field as an object.

The cost is in reading and maintaining it. The only thing that differs from one reading to the next is which AcIn field is used and whether the text has a fixed number of decimals. Those two facts are what someone checks when a reading looks wrong, and they are the two facts missing from the element's definition. With an attribute, a signature and braces around each return, twenty methods take well over a hundred lines to say them.

The names make the detour worse, because they do not always follow the element they serve. The element _edNumberOfModuleDeliveringOutput uses GetCountOkText, and _edNumberOfModuleInFailure uses GetCountKoText. Nothing in the definition tells me that the first ends at CountOk and the second at CountKo; I have to open the methods. The compiler cannot help either, since every text getter has the same signature and so does every value getter. A text getter for one field paired with a value getter for another would compile and would show one number while recording a different one.

I want the two getters written as lambdas directly in each constructor call, side by side on one line. For the voltage that line formats AcIn.VinAc with StringMgr.TheCultureInfo and then hands back AcIn.VinAc itself. A mismatch between text and value is then visible at a glance, and so is the choice between the default format and the two-decimal one. The twenty methods have no remaining purpose and go away. They are private, so no other class can be calling them by name.

I consider a small helper type that holds one field accessor and offers both a text and a value method. It would make a mismatch impossible rather than merely obvious. But it needs an instance per reading, a format setting that distinguishes the two styles, and a way to fetch the culture at call time. For ten fixed readings that is more machinery than the problem deserves, and the reader would again have to look elsewhere to learn what the text looks like.

Another option is to keep the methods and only shorten them. That saves lines but leaves the jump in place, and the jump is the real complaint. A shared factory for the elements would mostly hide the descriptions and record mode, which already read well where they are, so I leave those alone as well.

The important behaviour to preserve is that readings are live. Today the getter methods look at AcIn when they are called, not when the elements are built. A lambda that mentions AcIn does the same: it captures the group object and evaluates the field on each call. StringMgr.TheCultureInfo and StringMgr.TheNumberFormat also stay inside the lambda bodies, so a display setting that changes later is picked up just as it is now. Reading either of them into a local variable before building the elements would be a mistake, because it would freeze the setting.

Take a current of 12.5 in AcIn.IinAc. Under the present methods GetInputCurrentText returns 12.5 formatted with "F2", which is "12.50" when the number format uses a point and "12,50" when it uses a comma, and GetInputCurrentValue returns the boxed 12.5. The new lambdas evaluate the very same expressions, so the text and the boxed value are identical. If the field then becomes 12, the next call gives "12.00" and a boxed 12, without the element being rebuilt.

For a module count the default format applies. With CountKo at 2, the failure element shows "2" and records a boxed 2 today, and it does so afterwards. I must not tidy the two formats into one along the way: only current and frequency use "F2", while voltage, both powers and the five counts use the plain culture format. A frequency of 50 must remain "50.00", and a voltage of 230 must remain "230".

One detail deserves care: the type of the value getter. The existing methods are declared to return object, so the conversion is fixed by their signature. A bare lambda returning AcIn.VinAc has the field's own numeric type as its natural result, and if ElementData has overloads with typed getters, the compiler could choose a different one. Writing the cast to object inside the lambda gives it the same result type as the method it replaces and makes the boxing explicit. An inspection tool may call the cast redundant, so a comment says why it is there.

The getter methods also carry MethodImplOptions.NoInlining, which the lambdas will not. They are reached only through the delegates given to ElementData, so I do not expect inlining to matter to them. What does change is the method name in a stack trace, should a getter ever throw. It would only be a concern if something looked the getters up by name through reflection, which is unlikely for private members but worth a quick search. InitWithoutIdShifts keeps its own attribute.

Several of the old bodies carry comments that are still useful: why the recorded value is the raw field rather than the rounded text, that its type follows the field in GarderaAcInVars, and what "F2" does to whole numbers. Rather than scatter them over ten calls, I gather them into one comment ahead of the first element, where they cover every definition that follows. Remarks that only say which field a method reads become unnecessary once the field stands in the definition.

Nothing changes for the code that creates these groups. The gateway builds eight of them with ids 1 to 8, and the constructor and the public AcIn field are unaffected. Offsets 0 to 9 stay attached to the same labels, units, record mode and descriptions, so recordings that rely on those offsets should line up as before.

A test should build one group, give every AcIn field a different number and, for each of the ten offsets, check both the text and the recorded value. Distinct numbers matter, because equal ones would hide a swapped field, and with the five counts that is the likeliest slip. It should then change the fields and check again, to pin down that the readings are live. Checking the runtime type of each recorded value guards the boxing, and a number format with a comma separator guards the "F2" texts. How a test gets at the individual elements through the collection still has to be checked.

@@ -67,177 +67,57 @@
 			// The UInt32 argument is the element's offset within this collection, running 0 to 9
 			// across the ten elements with each value used once. Every element is created with
 			// RecordMode.DisabledByDefault.
+			//
+			// The two lambdas of an element give its text and its value for recording. Both must
+			// read the same AcIn field, and read it (and the StringMgr formats) when called.
+			// Current and frequency use "F2", which always shows two decimals, so 12 becomes
+			// "12.00"; all other texts use the culture's default numeric format. The value is the
+			// raw field, not the rounded text, so its type follows the field in GarderaAcInVars.
+			// The cast to object keeps the value lambda's result type independent of that type.
 			_edInputVoltage = new ElementData (
-				this, (UInt32)0, CStrGeneric.InputVoltage, SomeEnum.Unit.Volt, GetInputVoltageText, GetInputVoltageValue, RecordMode.DisabledByDefault,
+				this, (UInt32)0, CStrGeneric.InputVoltage, SomeEnum.Unit.Volt,
+				() => AcIn.VinAc.ToString (StringMgr.TheCultureInfo), () => (object)AcIn.VinAc, RecordMode.DisabledByDefault,
 				"AC input voltage value (V) group " + _id.ToString (CultureInfo.InvariantCulture));
 			_edInputCurrent = new ElementData (
-				this, (UInt32)1, CStrGeneric.InputCurrent, SomeEnum.Unit.Ampere, GetInputCurrentText, GetInputCurrentValue, RecordMode.DisabledByDefault,
+				this, (UInt32)1, CStrGeneric.InputCurrent, SomeEnum.Unit.Ampere,
+				() => AcIn.IinAc.ToString ("F2", StringMgr.TheNumberFormat), () => (object)AcIn.IinAc, RecordMode.DisabledByDefault,
 				"AC input current value (A) group " + _id.ToString (CultureInfo.InvariantCulture));
 			_edInputPower = new ElementData (
-				this, (UInt32)2, CStrGeneric.InputPower, SomeEnum.Unit.Watt, GetInputPowerText, GetInputPowerValue, RecordMode.DisabledByDefault,
+				this, (UInt32)2, CStrGeneric.InputPower, SomeEnum.Unit.Watt,
+				() => AcIn.PinAcW.ToString (StringMgr.TheCultureInfo), () => (object)AcIn.PinAcW, RecordMode.DisabledByDefault,
 				"AC input power value (W) group " + _id.ToString (CultureInfo.InvariantCulture));
 			_edInputApparentPower = new ElementData (
-				this, (UInt32)3, CStrInverter.InputApparentPower, SomeEnum.Unit.VA, GetInputApparentPowerText, GetInputApparentPowerValue, 
-				RecordMode.DisabledByDefault,
+				this, (UInt32)3, CStrInverter.InputApparentPower, SomeEnum.Unit.VA,
+				() => AcIn.PinAcVa.ToString (StringMgr.TheCultureInfo), () => (object)AcIn.PinAcVa, RecordMode.DisabledByDefault,
 				"AC input apparent power value (VA) group " + _id.ToString (CultureInfo.InvariantCulture));
 			_edInputFrequency = new ElementData (
-				this, (UInt32)4, CStrInverter.InputFrequency, SomeEnum.Unit.Hertz, GetInputFrequencyText, GetInputFrequencyValue, RecordMode.DisabledByDefault,
+				this, (UInt32)4, CStrInverter.InputFrequency, SomeEnum.Unit.Hertz,
+				() => AcIn.AcInFreq.ToString ("F2", StringMgr.TheNumberFormat), () => (object)AcIn.AcInFreq, RecordMode.DisabledByDefault,
 				"AC input frequency (Hz) group " + _id.ToString (CultureInfo.InvariantCulture));
 
 			// Offsets switch here from cast literals to the 5u suffix form, which gives the same
 			// UInt32 type.
 			_edNumberOfModuleDeliveringOutput = new ElementData (
-				this, 5u, CStrInverter.NumberOfModulesDeliveringOutput, SomeEnum.Unit.None, GetCountOkText, GetCountOkValue, RecordMode.DisabledByDefault,
+				this, 5u, CStrInverter.NumberOfModulesDeliveringOutput, SomeEnum.Unit.None,
+				() => AcIn.CountOk.ToString (StringMgr.TheCultureInfo), () => (object)AcIn.CountOk, RecordMode.DisabledByDefault,
 				"Number of modules that are delivering output in the group " + _id.ToString(CultureInfo.InvariantCulture));
 			_edNumberOfModuleManuallyOff = new ElementData (
-				this, 6u, CStrInverter.NumberOfModulesManuallyOff, SomeEnum.Unit.None, GetCountManuallyOffText, GetCountManuallyOffValue, RecordMode.DisabledByDefault,
+				this, 6u, CStrInverter.NumberOfModulesManuallyOff, SomeEnum.Unit.None,
+				() => AcIn.CountManuallyOff.ToString (StringMgr.TheCultureInfo), () => (object)AcIn.CountManuallyOff, RecordMode.DisabledByDefault,
 				"Number of modules manually off in the group " + _id.ToString(CultureInfo.InvariantCulture));
 			_edNumberOfModuleInFailure = new ElementData (
-				this, 7u, CStrInverter.NumberModulesFailure, SomeEnum.Unit.None, GetCountKoText, GetCountKoValue, RecordMode.DisabledByDefault,
+				this, 7u, CStrInverter.NumberModulesFailure, SomeEnum.Unit.None,
+				() => AcIn.CountKo.ToString (StringMgr.TheCultureInfo), () => (object)AcIn.CountKo, RecordMode.DisabledByDefault,
 				"Number of modules that are not delivering output due to a failure in the group " + _id.ToString(CultureInfo.InvariantCulture));
 			_edNumberOfModuleSeenByT2S = new ElementData (
-				this, 8u, CStrInverter.NumberOfModuleSeen, SomeEnum.Unit.None, GetCountSeenText, GetCountSeenValue, RecordMode.DisabledByDefault,
+				this, 8u, CStrInverter.NumberOfModuleSeen, SomeEnum.Unit.None,
+				() => AcIn.CountSeen.ToString (StringMgr.TheCultureInfo), () => (object)AcIn.CountSeen, RecordMode.DisabledByDefault,
 				"Number of modules seen by T2S in the group " + _id.ToString(CultureInfo.InvariantCulture));
 			_edNumberOfModuleStatingAcInputOk = new ElementData (
-				this, 9u, CStrInverter.NumberModulesACInputOk, SomeEnum.Unit.None, GetCountAcInOkText, GetCountAcInOkValue, RecordMode.DisabledByDefault,
+				this, 9u, CStrInverter.NumberModulesACInputOk, SomeEnum.Unit.None,
+				() => AcIn.CountAcInOk.ToString (StringMgr.TheCultureInfo), () => (object)AcIn.CountAcInOk, RecordMode.DisabledByDefault,
 				"Number of modules stating AC input is OK group " + _id.ToString(CultureInfo.InvariantCulture));
 
 		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private string GetInputVoltageText ()
-		{
-			// Uses the culture's default numeric format, unlike current and frequency, which use
-			// fixed two-decimal "F2" formatting.
-			return AcIn.VinAc.ToString (StringMgr.TheCultureInfo);
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private object GetInputVoltageValue ()
-		{
-			// The boxed raw value is returned for recording, so its type follows the field type in
-			// GarderaAcInVars, not the formatted text.
-			return AcIn.VinAc;
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private string GetInputCurrentText ()
-		{
-			// "F2" always shows two decimals with the separator of StringMgr.TheNumberFormat, so
-			// 12.5 becomes "12.50" and 12 becomes "12.00".
-			return AcIn.IinAc.ToString ("F2", StringMgr.TheNumberFormat);
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private object GetInputCurrentValue ()
-		{
-			// Returns the raw field rather than the rounded text, so the recorded value keeps its
-			// full precision.
-			return AcIn.IinAc;
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private string GetInputPowerText ()
-		{
-			return AcIn.PinAcW.ToString (StringMgr.TheCultureInfo);
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private object GetInputPowerValue ()
-		{
-			return AcIn.PinAcW;
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private string GetInputApparentPowerText ()
-		{
-			return AcIn.PinAcVa.ToString (StringMgr.TheCultureInfo);
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private object GetInputApparentPowerValue ()
-		{
-			return AcIn.PinAcVa;
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private string GetInputFrequencyText ()
-		{
-			// Same fixed two-decimal formatting as the current, so 50 is shown as "50.00".
-			return AcIn.AcInFreq.ToString ("F2", StringMgr.TheNumberFormat);
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private object GetInputFrequencyValue ()
-		{
-			return AcIn.AcInFreq;
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private string GetCountOkText ()
-		{
-			// The count getters from here on all format with the culture's default numeric format,
-			// with no fixed decimal places.
-			return AcIn.CountOk.ToString (StringMgr.TheCultureInfo);
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private object GetCountOkValue ()
-		{
-			return AcIn.CountOk;
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private string GetCountManuallyOffText ()
-		{
-			return AcIn.CountManuallyOff.ToString (StringMgr.TheCultureInfo);
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private object GetCountManuallyOffValue ()
-		{
-			return AcIn.CountManuallyOff;
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private string GetCountKoText ()
-		{
-			// Reads CountKo, the field whose element is described as modules not delivering output
-			// because of a failure.
-			return AcIn.CountKo.ToString (StringMgr.TheCultureInfo);
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private object GetCountKoValue ()
-		{
-			return AcIn.CountKo;
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private string GetCountSeenText ()
-		{
-			// Reads CountSeen, the field behind the element described as modules seen by T2S.
-			return AcIn.CountSeen.ToString (StringMgr.TheCultureInfo);
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private object GetCountSeenValue ()
-		{
-			return AcIn.CountSeen;
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private string GetCountAcInOkText ()
-		{
-			return AcIn.CountAcInOk.ToString (StringMgr.TheCultureInfo);
-		}
-
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private object GetCountAcInOkValue ()
-		{
-			// Like every value getter in this class, returns the field boxed as an object, so the
-			// recorded type follows the field's type in GarderaAcInVars.
-			return AcIn.CountAcInOk;
-		}
 	}
 }
